The selector's owner has to drive the download display by hand, one property at a time, and nothing records which version a running download belongs to. If the user picks another row meanwhile, the finished download is easily credited to the wrong one. Resetting the selector clears the busy state but leaves old progress on screen.

The view model should handle a download's start, progress and end itself, show bindably which row is being fetched, mark that row on success, and announce busy changes. A reset should also return the download display to idle. Setting the existing properties directly must keep working.

The download part of this view model is a set of independent properties: a busy flag, a visibility for the started state, a caption for the button, a progress text, a progress bar visibility, a progress value and an indeterminate switch. Each can be set alone and none knows about the others. Whoever runs the download has to remember all of them, in a sensible order, at the start, on every progress report and at the end, including the failure and cancel paths. The rules for what belongs together exist nowhere in this class.

The clearest symptom is Init, which Reset runs again. It empties the title, collapses it and sets DownloadIsBusy to false, and it touches nothing else of the download. Suppose the progress value stands at 60 and the bar is visible when Reset is called. Today the flag becomes false while the value stays 60 and the bar stays visible, so the view claims a download that the commands no longer believe in. After the change the same call leaves the value at 0.0, the text empty, the bar and the started state collapsed and the indeterminate switch back at true, which is how a fresh instance starts.

The second gap is that no property says which row a download was started for. The only related thing on a row is SJustDownloadedMarker, a text that somebody sets from outside. The selection is the obvious source for the row, but the selection belongs to the user and can move while bytes are still arriving. Reading it at the end can therefore mark the wrong version. The row has to be captured when the download begins.

I solve both with three methods that cover the life of a download: BeginDownload, ReportDownloadProgress and EndDownload. BeginDownload takes the current selection as DownloadVers, switches the display on and raises the busy flag. Of the two later calls, EndDownload works from that captured row, and neither looks at the selection again. The transfer itself stays with the owner, which fits the class: it raises events and holds display state, and it should not start fetching files.

A separate class for the download state would be tidier in isolation, but the bindings probably point at the existing property names on this object. Moving them would break views for no gain, so I keep every property, name and setter and let the new methods write through them. An owner that still sets the values one by one gets what it gets now, apart from the reset and the extra notification on the busy flag.

DownloadIsBusy is an auto property without notification, and its comment says so. I give it a backing field and raise PropertyChanged, so a view can bind to it directly. The setter also releases DownloadVers whenever the value is false. That keeps one simple rule, that no row counts as being downloaded while nothing is busy, and it holds even when an owner lowers the flag by hand instead of calling EndDownload. The CanExecute properties can go on reading the flag as before.

The row gets its own IsDownloading property so that a list template can show the state beside the version. Its setter is internal, because only the view model should decide it. The DownloadVers setter moves the flag from the old row to the new one, so two rows are not left flagged by a change of row. The row's Clear resets the flag too, since a row at version -1 no longer stands for the version being fetched. EndDownload respects that: it marks the row only if the flag is still set.

The button caption needs some care. The field starts as "Katalogversion downloaden", and it is tempting to write that text back on every reset. An owner may well have set its own caption after construction, though, and that would silently overwrite it. So BeginDownload remembers the caption in use and the reset of the display restores exactly that one. If no download was begun through the new method, nothing is remembered and the caption is left alone, which means a busy caption assigned by hand still has to be removed by hand.

BeginDownload returns false and changes nothing when the flag is already true. The download command appears to stay usable during a download, probably so that the same button can cancel, so a second click while busy is an ordinary event and not a programming error. A return value lets the handler tell the two cases apart, where an exception would be too harsh. When it does start, it resets the display first, so a caption still remembered from a download whose flag was lowered by hand is restored before the new one is stored.

For progress, take 3145728 bytes received of 12582912. Today the owner has to work out the fraction, the text and the switch itself. With the new method the value becomes 25.0, the switch goes to false and the text reads "3,0 MB von 12,0 MB (25 %)" under a German culture. The separator follows the current culture because the formatting uses the default provider. The wording is German to match the caption already there.

If the total is unknown, a caller passes zero or a negative number. Then the bar stays indeterminate, the value is 0.0 and the text is only the amount received, so 500000 bytes give "488 KB". A received count above the total is capped at 100. The percentage in the text is rounded down, so it does not show 100 % while a remainder is still missing. The value runs from 0 to 100, the default range of a WPF progress bar; whether the view sets a different maximum still has to be checked.

Late calls are the other edge. A report that arrives after a cancel or a reset finds the flag false and is ignored, so it cannot bring old progress back. An EndDownload after a reset finds no captured row, marks nothing and merely puts an idle display to idle again. What this does not cover is a stale report from a cancelled transfer that arrives once a new one has begun; the owner has to stop the old transfer first, and I prefer that to handing out tokens for a display.

EndDownload takes the marker text as its argument, because the wording of that marker is decided outside this class today. Null or an empty string means the download failed or was cancelled, and the row then keeps whatever marker it had. The row is captured before the flag is lowered, as lowering it releases DownloadVers. Construction runs Init as well, but there the display reset only writes the values the fields already hold.

Tests should begin a download on one row, move the selection to another, end it with a marker and find the marker on the first row only. They should pin that Reset in the middle of a download restores the idle values and the earlier caption, that a report afterwards changes nothing, and that a second begin returns false. The known-total, unknown-total and overshooting cases belong there too. Existing tests build a VersInfo with only its version number and sort such rows with the descending sorter; neither the field nor the sorter changes, so they compile and behave as before.

@@ -4,8 +4,11 @@
  * and the selected row's status decides which command is enabled. Showing the selected version
  * needs green and no running download; downloading needs yellow. The commands do no work
  * themselves but raise EvShowSelectedVersion or EvDownloadFile for the owner, who also sets the
- * download and title properties. The list's default collection view is sorted by version number,
- * descending. Reset clears title, list and selection and re-runs Init.
+ * title properties. The owner reports a download through BeginDownload, ReportDownloadProgress and
+ * EndDownload, which keep the download properties consistent and remember the row being fetched;
+ * setting those properties one by one is still possible. The list's default collection view is
+ * sorted by version number, descending. Reset clears title, list and selection and re-runs Init,
+ * which also returns the download display to idle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,10 +80,40 @@
 
     #region Download
     /// <summary>
-    /// Raises no PropertyChanged; it only affects the commands through their CanExecute properties,
-    /// which read it on each query.
-    /// </summary>
-    public bool DownloadIsBusy { get; set; }
+    /// Affects the commands through their CanExecute properties, which read it on each query.
+    /// Setting it to false also releases DownloadVers.
+    /// </summary>
+    private bool d_downloadIsBusy = false;
+    public bool DownloadIsBusy
+    {
+      get { return d_downloadIsBusy; }
+      set
+      {
+        d_downloadIsBusy = value;
+        if (!d_downloadIsBusy)
+          this.DownloadVers = null;
+        OnPropertyChanged("DownloadIsBusy");
+      }
+    }
+
+    /// <summary>
+    /// The row the running download was started for, independent of later selection changes; null
+    /// when no download is busy or when it was started without a selection.
+    /// </summary>
+    private VersInfo d_downloadVers = null;
+    public VersInfo DownloadVers
+    {
+      get { return d_downloadVers; }
+      private set
+      {
+        if (d_downloadVers != null)
+          d_downloadVers.IsDownloading = false;
+        d_downloadVers = value;
+        if (d_downloadVers != null)
+          d_downloadVers.IsDownloading = true;
+        OnPropertyChanged("DownloadVers");
+      }
+    }
 
     private Visibility d_downloadStarted = Visibility.Collapsed;
     public Visibility DownloadStartetVis
@@ -93,6 +126,9 @@
       }
     }
 
+    // Caption to restore when the download ends; null while BeginDownload has not replaced any.
+    private string d_sIdleButtonText = null;
+
     private string d_sDownloadButtonText = "Katalogversion downloaden";
     public string SDownloadButtonText
     {
@@ -127,6 +163,7 @@
       }
     }
 
+    // ReportDownloadProgress writes a percentage from 0 to 100 here.
     double d_dblDownLoadProgressValue = 0.0;
     public double DownLoadProgressValue
     {
@@ -147,6 +184,105 @@
         d_downLoadProgressIndeterminate = value;
         OnPropertyChanged("DownLoadProgressIndeterminate");
       }
+    }
+
+    /// <summary>
+    /// Switches the display to a running download of the selected version. sButtonText is the
+    /// button caption for the time of the download; null keeps the present one. Returns false and
+    /// changes nothing if a download is already busy.
+    /// </summary>
+    public bool BeginDownload(string sButtonText)
+    {
+      if (this.DownloadIsBusy)
+        return false;
+
+      this.ResetDownloadDisplay();
+      this.DownloadVers = this.SelVers;
+
+      if (sButtonText != null)
+      {
+        this.d_sIdleButtonText = this.SDownloadButtonText;
+        this.SDownloadButtonText = sButtonText;
+      }
+      this.DownloadStartetVis = Visibility.Visible;
+      this.DownloadProgressBarVis = Visibility.Visible;
+      this.DownloadIsBusy = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the number of bytes received so far. A total of zero or less means that the size is
+    /// unknown; the progress bar is then indeterminate. Reports that arrive while no download is
+    /// busy are ignored.
+    /// </summary>
+    public void ReportDownloadProgress(long lReceived, long lTotal)
+    {
+      if (!this.DownloadIsBusy)
+        return;
+
+      if (lTotal > 0)
+      {
+        double dblPercent = Math.Max(0.0, Math.Min(100.0, lReceived * 100.0 / lTotal));
+        this.DownLoadProgressIndeterminate = false;
+        this.DownLoadProgressValue = dblPercent;
+        // Rounded down, so that 100 % is not shown before everything has arrived.
+        this.SDownLoadProgressText = string.Format("{0} von {1} ({2:0} %)",
+          SizeText(lReceived), SizeText(lTotal), Math.Floor(dblPercent));
+      }
+      else
+      {
+        this.DownLoadProgressIndeterminate = true;
+        this.DownLoadProgressValue = 0.0;
+        this.SDownLoadProgressText = SizeText(lReceived);
+      }
+    }
+
+    /// <summary>
+    /// Ends the download and returns the display to idle. After a success sJustDownloadedMarker is
+    /// set on the row the download was started for; pass null or "" after a failure or a cancel.
+    /// </summary>
+    public void EndDownload(string sJustDownloadedMarker)
+    {
+      // Read the row first, because clearing DownloadIsBusy releases it. A row that was cleared in
+      // the meantime no longer stands for the downloaded version and is not marked.
+      VersInfo versDone = this.DownloadVers;
+      bool blMark = (   (versDone != null)
+                     && (versDone.IsDownloading)
+                     && (!string.IsNullOrEmpty(sJustDownloadedMarker))
+                    );
+
+      this.DownloadIsBusy = false;
+      this.ResetDownloadDisplay();
+
+      if (blMark)
+        versDone.SJustDownloadedMarker = sJustDownloadedMarker;
+    }
+
+    private void ResetDownloadDisplay()
+    {
+      this.DownloadStartetVis = Visibility.Collapsed;
+      this.DownloadProgressBarVis = Visibility.Collapsed;
+      this.DownLoadProgressIndeterminate = true;
+      this.DownLoadProgressValue = 0.0;
+      this.SDownLoadProgressText = "";
+
+      if (this.d_sIdleButtonText != null)
+      {
+        this.SDownloadButtonText = this.d_sIdleButtonText;
+        this.d_sIdleButtonText = null;
+      }
+    }
+
+    private static string SizeText(long lBytes)
+    {
+      const double dblKB = 1024.0;
+      const double dblMB = 1024.0 * dblKB;
+
+      if (lBytes >= dblMB)
+        return string.Format("{0:0.0} MB", lBytes / dblMB);
+      if (lBytes >= dblKB)
+        return string.Format("{0:0} KB", lBytes / dblKB);
+      return string.Format("{0} Bytes", lBytes);
     }
     #endregion // Download
     
@@ -207,6 +343,20 @@
         }
       }
 
+      /// <summary>
+      /// True while this row is the DownloadVers of the view model, which alone sets it.
+      /// </summary>
+      bool d_isDownloading = false;
+      public bool IsDownloading
+      {
+        get { return d_isDownloading; }
+        internal set
+        {
+          d_isDownloading = value;
+          OnPropertyChanged("IsDownloading");
+        }
+      }
+
       string d_sJustDownloadedMarker = "";
       public string SJustDownloadedMarker
       {
@@ -331,7 +481,8 @@
       }
 
       /// <summary>
-      /// Resets the row to its unset state: version -1, status eNotSet and no traffic light.
+      /// Resets the row to its unset state: version -1, status eNotSet and no traffic light. A
+      /// download running for the row no longer marks it when it ends.
       /// </summary>
       public void Clear()
       {
@@ -345,6 +496,7 @@
         SLizPathesChecked = "";
         LizStateLight = null;
         SJustDownloadedMarker = "";
+        IsDownloading = false;
       }
 
     } // VersInfo
@@ -381,8 +533,9 @@
     }
 
     /// <summary>
-    /// ClearAll empties the list and selection first; Init then sets title and visibility again and
-    /// also clears DownloadIsBusy.
+    /// ClearAll empties the list and selection first; Init then sets title and visibility again,
+    /// clears DownloadIsBusy and returns the download display to idle. A transfer that is still
+    /// running is not stopped; its later reports are ignored.
     /// </summary>
     public void Reset()
     {
@@ -403,6 +556,7 @@
       this.STitle = "";
       this.TitleVis = Visibility.Collapsed;
       this.DownloadIsBusy = false;
+      this.ResetDownloadDisplay();
     }
 
     /// <summary>
